The shared test helpers that force the coffee break or the strategy screen always enter it with exactly the state that `GameG_CL15.Init()` produces. A test that needs different game data, such as spirit held or an unlocked manuscript, can only change it after the screen is already up. By then the screen has been entered with the defaults. Both helpers should let a caller supply its own game data so that it is in place before the screen is requested. Existing calls must keep behaving exactly as they do today, and a test should show the new data arriving intact.

`ToCoffee` parks everything through `g.ToTitle()`. Inside one `g.Run` block on the game thread it then writes the title's function and mode, resets the interface to NO/IN, calls `GameG_CL15.Init()` and finally `CL15G.Coffee_Ref.MoveToCoffee(true)`. `ToMapGame` follows the same pattern. It calls `Init()`, then `SetSyahon(0, true)`, sets `PlayerSeiryoku` and `CurSeiryoku` to 0, and requests the strategy screen. In both helpers the only game state that exists when the screen is requested is what `Init` and those fixed lines set.

That makes some setups impossible, or at least awkward. `StatusShowsNumbersAndCommentsAndRightClickReturns`, for example, sets `CurMaryoku`, an item level and a unit level with a separate `G.Run` after `ToCoffee` returns. That works there only because the status screen reads those values later. A test that wants the coffee break or the map to be entered with particular data cannot do it, because there is no gap between `Init` and the move request in which it can write. Writing that data after entry tests a different path from a game that really arrives with that state.

The smallest change is an optional `Action setup = null` parameter on both helpers. It is invoked inside the same `g.Run` block, after `Init` and right before the screen is requested. Since it runs on the game thread in the same step as the rest of the preparation, no frame passes between the setup and the request. Defaulting it to null keeps every existing call compiling and behaving the same. `ToCoffee(G)` and `ToMapGame(G)` are also called this way from the sound tests, which then read the music instance's volume or capture draws. With a null setup nothing extra runs, so those calls get what they get now.

I considered giving `ToMapGame` explicit chapter and faction parameters instead. Those would only cover two values, though, and a general action covers them as well. In `ToMapGame` I place the setup after `SetSyahon` and the faction assignment. That lets a caller override the chapter-0, faction-0 defaults if it needs to, and the fixed lines still come first, as the comment above them describes. In `ToCoffee` the setup runs after `Init` and before `MoveToCoffee`. The comment there says values start from what `Init` sets, so it has to be amended to say the setup can change them first.

I use `if (setup != null) setup();` rather than the null-conditional call, to stay close to the plain style of the file. `System` is already imported, so `Action` needs no new using.

For the proof I add a test that exercises both helpers. With the setup `CurMaryoku = 345; CanSelectSyahon[1] = 1`, the coffee break should reach `COFFEE_MAIN` with input allowed and still report 345 and 1. The existing location test shows that `CanSelectSyahon[1]` reads 0 on a fresh coffee break until a choice unlocks it. So a following plain `ToCoffee(G)` should bring it back to 0, which shows that the setup does not leak into the next entry and that `Init` still runs first. Then `ToMapGame` with a setup of `CurMaryoku = 345` should reach `SLG_MAIN` with 345 in place.

The behaviour of existing calls stays the same. Today `ToCoffee(G)` leaves `CanSelectSyahon[1]` at 0 on entry, and with the new lines it still does, because no setup is given. `ToCoffee(G, () => GameG_CL15.CanSelectSyahon[1] = 1)` enters with 1, a state that previously could only be written after the screen was already showing.

The edge case I rely on is that `MoveToCoffee(true)` and `MoveToSLG` do not reset `CurMaryoku` or `CanSelectSyahon`. The save/load round trip in the existing test keeps chosen-event progress, and the status test reads values written outside `Init`, so this is probably so. The new test is what pins it down. If either move ever started resetting these values, the test would fail rather than quietly hiding the change.

@@ -35,7 +35,8 @@
         }
 
         // タイトルを止め、新しいゲームの状態でコーヒーブレイクを出す (前のテストの下のバーは入り直させる)
-        public static void ToCoffee(GameFixture g)
+        // setup はInitの後、コーヒーブレイクを出す前にゲームスレッドで呼ばれる (nullなら何もしない)
+        public static void ToCoffee(GameFixture g, Action setup = null)
         {
             // ToTitle parks every other screen first, so the requests below start with only the
             // title active.
@@ -52,8 +53,10 @@
                 CL15G.MI.B_Order = MainInterface.BUTTON_ORDER.NO;
                 CL15G.MI.CurMode = MainInterface.Mode.IN;
                 // Init runs before MoveToCoffee, so values read later (Seishin, item levels,
-                // chosen-event records) start from what Init sets and not from a previous test.
+                // chosen-event records) start from what Init sets and not from a previous test,
+                // unless the optional setup, which runs between the two, changes them.
                 GameG_CL15.Init();
+                if (setup != null) setup();
                 CL15G.Coffee_Ref.MoveToCoffee(true);
             });
             // FrameUntil gives up after 2000 frames and returns false, so a screen that never
@@ -62,7 +65,8 @@
         }
 
         // タイトルを止め、新しいゲームの章0・勢力0で戦略画面を出す
-        public static void ToMapGame(GameFixture g)
+        // setup は勢力を決めた後、戦略画面を出す前にゲームスレッドで呼ばれる (nullなら何もしない)
+        public static void ToMapGame(GameFixture g, Action setup = null)
         {
             g.ToTitle();
             g.Run(() =>
@@ -71,9 +75,11 @@
                 CL15G.Title_Ref.CurMode = TitleTask.Mode.FADEIN_TITLE;
                 GameG_CL15.Init();
                 // SetSyahon builds chapter 0's map points. The player and the current faction are
-                // then both set to 0 before the strategy screen is requested.
+                // then both set to 0, and the optional setup runs, before the strategy screen is
+                // requested.
                 GameG_CL15.SetSyahon(0, true);
                 GameG_CL15.PlayerSeiryoku = GameG_CL15.CurSeiryoku = 0;
+                if (setup != null) setup();
                 CL15G.SLG_Main_Ref.MoveToSLG(SLG_MainTask.MODE_MOVE_TO_SLG.MAIN_SLG, 0, false, true);
             });
             // CurMode is private to the strategy task, so it is read by reflection and compared by
@@ -319,5 +325,19 @@
             });
             Assert.True(both);
         }
+
+        // 画面を出す前に渡したゲームデータは、画面が出た後もそのまま残る
+        [Fact]
+        public void SetupGivenToTheHelpersIsInPlaceWhenTheScreenOpens()
+        {
+            ToCoffee(G, () => { GameG_CL15.CurMaryoku = 345; GameG_CL15.CanSelectSyahon[1] = 1; });
+            Assert.Equal(345, G.Get(() => GameG_CL15.CurMaryoku));
+            Assert.Equal(1, G.Get(() => GameG_CL15.CanSelectSyahon[1]));
+            // Without a setup the next entry starts again from Init, so nothing carries over.
+            ToCoffee(G);
+            Assert.Equal(0, G.Get(() => GameG_CL15.CanSelectSyahon[1]));
+            ToMapGame(G, () => GameG_CL15.CurMaryoku = 345);
+            Assert.Equal(345, G.Get(() => GameG_CL15.CurMaryoku));
+        }
     }
 }
